An exception notice carries a start date and an end date, but it cannot say anything about the period they form. Anyone showing or exporting notices has to work out alone whether one applies on a given day, how long it runs, and what missing or swapped dates mean.

Let a notice answer this itself in whole days, with both end days included: whether it applies on a given day, its length, a readable period, and a short Chinese state text. Deleted, undated and reversed notices must never count as applying. Stored values and existing members stay unchanged.

The notice stores its start and end as two separate nullable DateTime values, and the comment over those fields says plainly that nothing checks their order. That is fine for storage, but the class stops there. The two dates only mean something as a pair, and the pair has no behaviour at all. The one derived member near the end of the class is YesOrNo, which turns a flag into text.

The need is real because notices leave this class in bulk: a service returns them in pages as PageData, and a data access method returns a list of them for export. Whoever renders those results probably wants to know which notices are running now. With only raw dates to go on, each place has to settle the same questions again, and two places can easily settle them differently.

The first question is what an end date covers. The members are documented as dates, yet their type also carries a time. Take a start of 2014-05-01 08:30 and an end of 2014-05-03 00:00, and ask about 2014-05-03 15:00. Comparing the stored values directly, which is all the present members offer, says the notice is over, because midnight is earlier than three in the afternoon. A person reading an end date of the third expects the third to be included. So I compare the Date part on all sides. The same input then counts as in effect, the length is three days, and the period reads "2014-05-01 至 2014-05-03".

Using whole days also decides what a swapped period is. A start at 18:00 and an end at 09:00 on the same day are not swapped in this sense; they make a one-day period. Only a start day later than the end day counts as reversed. I think that is right, because treating the time as significant for order but not for coverage would give two rules for one pair of values.

The second question is what a missing date means. Since both values can be null independently, I treat one missing side as open: a notice with only a start runs on from that day, and one with only an end runs up to and including that day. When both are missing there is no period to speak of, and calling such a notice permanently active would be a bold guess. It gets its own state and never counts as in effect.

The third question is the reversed pair. I could make the setters refuse it, but they accept any value today, and a setter that throws would break loading an old row or filling the two dates in an awkward order. Swapping the dates silently would hide a mistake in the data. So the setters stay as they are, the class can report the reversal, and a reversed notice is in effect on no day. Its period text still prints the dates as stored, so the person correcting them sees what was entered.

Deletion is a separate matter from dates. IsDeleTag is a bool on the same object, and a deleted notice should not be presented as running however well its dates fit. I put that condition only in the final in-effect answer and at the top of the state text. The two narrower questions, not yet started and already ended, remain purely about the dates, and their comments say so. Otherwise a caller could reasonably wonder which part of the answer the flag influenced.

I pass the day in rather than reading the clock inside the class. An export may be made for a past date, a list should judge all its rows against the same moment, and a test needs a fixed day. A member that read the current time could also change its answer between two rows rendered around midnight. The cost is one argument at each call, which is small.

For the same reason the new members are methods, even those that need no day. YesOrNo is a property, so following it was tempting for the length and the period text. But this is a contract type, and it is probably serialised or mapped by its properties somewhere. Extra readable properties might then turn up in a payload or confuse a mapper. Methods leave the set of properties as it is, so that question does not arise.

An enum for the states is the other shape I considered. It would give callers something to switch on, but it would be another public type in the contract, and the few yes-or-no questions already cover the decisions I can foresee. The text method asks those same questions in a fixed order: deleted first, then reversed, then undated, then not started, then ended, and otherwise running. That order matters, because a deleted notice with swapped dates should read "已删除" rather than send somebody off to correct its dates.

A second example shows the ordering and the guard together. With a start of 2014-05-10 and an end of 2014-05-03, the present members hand back both values without any sign of trouble. After the change the reversal is reported, the length is null rather than a negative number, and the state for any day is "日期有误". If the flag is then set to deleted, the state becomes "已删除" and the notice is still not in effect.

The length needs a little care too. Subtracting the two midnights gives the distance between the days, so a notice that starts and ends on one day would come out as zero. Counting both ends adds one. With an open side there is no finite length, hence a nullable result instead of an invented number. For the period text I format with the invariant culture, because the current culture may bring a different calendar and therefore a different year; that needs System.Globalization.

The existing surface should not move. Code that creates a notice and assigns CreateDate, the station codes and AbnormalStartDate keeps compiling and storing exactly what it assigns, since no setter is touched. The comments do have to move: the header says every member is a get/set pair, and the field comment says nothing here looks at the order of the dates. Both would become misleading. The notes on the two date properties should also state what null means for the period.

Tests should pin the boundaries: the day before the start, the start day itself, the end day late in the evening, and the day after the end. They should also cover each one-sided period, no dates at all, a reversed pair, same-day values with the times out of order, and a deleted notice whose dates would otherwise fit. For the text, one case per state plus the open-ended and single-day period forms is enough. Every case can use fixed dates, so nothing depends on when the tests run.

@@ -1,11 +1,14 @@
 /*
  * Holds one exception notice for a station: creator and modifier with their organisations and
  * times, the station code and name, start and end dates, a reminder phone and the content, plus
- * three flags and a further station code. Each member is a get/set pair over a private field that
- * stores values as given; YesOrNo is a read-only text form of IsSendCompny. Property names differ
+ * three flags and a further station code. Each stored member is a get/set pair over a private
+ * field that keeps values as given; YesOrNo is a read-only text form of IsSendCompny. The start
+ * and end dates can also be read together as one period of whole days: its length, its text, and
+ * where a given day stands against it. Property names differ
  * from ExceptionCriterion's, for example AbnormalStartDate here against Abnormal_Start_Date there.
  */
 using System;
+using System.Globalization;
 
 namespace CRM.Service.ArbitrationOffice.Contract 
 {	
@@ -28,8 +31,9 @@
 		private string m_Abnormal_Sstation_Code;
 		private string m_AbnormalSstationName;
 		/// <summary>
-		/// Start and end are independent nullable values; nothing here checks that the start is not
-		/// after the end.
+		/// Start and end are independent nullable values, and the setters take any pair, so the start
+		/// may be after the end. IsAbnormalPeriodReversed tells that case, and such a notice is in
+		/// effect on no day.
 		/// </summary>
 		private DateTime? m_Abnormal_Start_Date;
 		private DateTime? m_Abnormal_End_Date;
@@ -41,6 +45,7 @@
 		private bool m_IsSendCompny;
 		/// <summary>
 		/// A bool here, while the black-list classes keep their delete tag as a string.
+		/// A notice with this flag set is never in effect, whatever its dates say.
 		/// </summary>
 		private bool m_IsDeleTag;
 		/// <summary>
@@ -151,6 +156,7 @@
 		}						
 		/// <summary>
 		/// 异常开始日期
+		/// Null leaves the period open at its start; the period methods ignore the time of day.
 		/// </summary>		
 		public DateTime? AbnormalStartDate
 		{
@@ -159,12 +165,105 @@
 		}						
 		/// <summary>
 		/// 异常结束日期
+		/// Null leaves the period open at its end; the end day itself belongs to the period.
 		/// </summary>		
 		public DateTime? AbnormalEndDate
 		{
 			get{ return m_Abnormal_End_Date; }
 			set{ m_Abnormal_End_Date = value;}
 		}						
+		/// <summary>
+		/// True when both dates are set and the start day is later than the end day. Two times on
+		/// the same day are never reversed.
+		/// </summary>
+		public bool IsAbnormalPeriodReversed()
+		{
+			return m_Abnormal_Start_Date.HasValue && m_Abnormal_End_Date.HasValue
+				&& m_Abnormal_Start_Date.Value.Date > m_Abnormal_End_Date.Value.Date;
+		}
+
+		/// <summary>
+		/// True when at least one date is set and the dates are not reversed.
+		/// </summary>
+		public bool HasAbnormalPeriod()
+		{
+			return (m_Abnormal_Start_Date.HasValue || m_Abnormal_End_Date.HasValue)
+				&& !IsAbnormalPeriodReversed();
+		}
+
+		/// <summary>
+		/// Length of the period in days, counting both the start day and the end day. Null when
+		/// either date is missing or the dates are reversed.
+		/// </summary>
+		public int? GetAbnormalDays()
+		{
+			if (!m_Abnormal_Start_Date.HasValue || !m_Abnormal_End_Date.HasValue
+				|| IsAbnormalPeriodReversed())
+			{
+				return null;
+			}
+			return (m_Abnormal_End_Date.Value.Date - m_Abnormal_Start_Date.Value.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// True when the period begins after the given day. Looks at the dates only, not at
+		/// IsDeleTag.
+		/// </summary>
+		public bool IsNotStartedOn(DateTime day)
+		{
+			return HasAbnormalPeriod() && m_Abnormal_Start_Date.HasValue
+				&& day.Date < m_Abnormal_Start_Date.Value.Date;
+		}
+
+		/// <summary>
+		/// True when the period is over before the given day. Looks at the dates only, not at
+		/// IsDeleTag.
+		/// </summary>
+		public bool HasEndedOn(DateTime day)
+		{
+			return HasAbnormalPeriod() && m_Abnormal_End_Date.HasValue
+				&& day.Date > m_Abnormal_End_Date.Value.Date;
+		}
+
+		/// <summary>
+		/// True when the notice applies on the given day: it is not deleted, has a usable period,
+		/// and the day lies within that period, end days included.
+		/// </summary>
+		public bool IsInEffectOn(DateTime day)
+		{
+			return !IsDeleTag && HasAbnormalPeriod() && !IsNotStartedOn(day) && !HasEndedOn(day);
+		}
+
+		/// <summary>
+		/// The period as text for lists and exports. Reversed dates are shown as stored; with no
+		/// date at all the text is empty.
+		/// </summary>
+		public string GetAbnormalPeriodText()
+		{
+			string start = FormatDay(m_Abnormal_Start_Date);
+			string end = FormatDay(m_Abnormal_End_Date);
+			if (start.Length == 0 && end.Length == 0)
+			{
+				return string.Empty;
+			}
+			if (end.Length == 0)
+			{
+				return start + " 起";
+			}
+			if (start.Length == 0)
+			{
+				return "截至 " + end;
+			}
+			return start == end ? start : start + " 至 " + end;
+		}
+
+		private static string FormatDay(DateTime? value)
+		{
+			return value.HasValue
+				? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+				: string.Empty;
+		}
+
 		/// <summary>
 		/// 异常提醒电话
 		/// </summary>		
@@ -207,6 +306,20 @@
 			get{ return m_Station_Code; }
 			set{ m_Station_Code = value;}
 		}		
+
+		/// <summary>
+		/// State of the notice on the given day as text. Deletion comes first, then faulty or
+		/// missing dates, then the place of the day against the period.
+		/// </summary>
+		public string GetStateTextOn(DateTime day)
+		{
+			if (IsDeleTag) { return "已删除"; }
+			if (IsAbnormalPeriodReversed()) { return "日期有误"; }
+			if (!HasAbnormalPeriod()) { return "未设日期"; }
+			if (IsNotStartedOn(day)) { return "未开始"; }
+			if (HasEndedOn(day)) { return "已结束"; }
+			return "进行中";
+		}
 
 		public string YesOrNo
 		{
